Call notifications carry details that the app can only reach by looking up raw strings: when the notification was sent, whether a hang-up came from a timeout, and which signalling client already handled the call. Every caller has to know the key and the text form. A received call notification without a send time even holds a fresh local time that looks like the sender's. Let callers read these details directly, ask how old a notification is, and get a clear "unknown" when a detail is absent. The data and the JSON payload must stay as they are.

A remote notification already offers direct access to some of its entries. UserName returns the "user" entry and AppSessionId returns "appGuid", so a caller never has to know those keys. The call builders write more than that, though. The base data begins with "utcTimestamp", the hang-up builder adds "isTimeout", and the already-handled builder adds "signallingId". None of the three has a counterpart next to UserName and AppSessionId, so the only way to them is the string dictionary.

The cost of that is more than typing. A caller has to know that the timeout is stored as "True" or "False", that the signalling id is lowercased, and that the timestamp is invariant-culture text in UTC. I know that GroupCallManager already does one such lookup, fetching the signalling id from Data by key. Each further place that needs one of these values would repeat the knowledge of the format, and this class is where the format is decided.

The send time is the most error-prone of the three. The builder formats DateTime.UtcNow with the invariant culture, which gives text such as "05/06/2024 10:15:00" for 6 May 2024. A caller that parses this with the device culture gets 5 June on a British device, and a plain parse also loses the fact that the value is UTC. So the reading side should live beside the writing side and use the same culture. I parse with AssumeUniversal and AdjustToUniversal, which makes the result a UTC DateTime both for the plain text written here and for text that carries an explicit offset.

There is a second trap in UpdateOrigin. It copies the incoming "utcTimestamp" only when there is one and does nothing otherwise. A call notification rebuilt from a payload without a timestamp therefore keeps the time at which the local builder ran. If I simply exposed the entry as the send time, such a notification would always look brand new, however late it arrived. That is worse than no answer, because the caller has no means of telling the two situations apart.

One way out is to remove the entry when the incoming data has none, just as the id and appGuid are handled. I decide against it. It would change what Data contains and what ToJsonDataPayload writes for those notifications, and some receiver may probably depend on the entry being there. Instead I let UpdateOrigin record on the instance that the sender gave no time, and the new property checks that flag first. The dictionary and the payload stay untouched, and the uncertainty still reaches the caller.

For the result types I prefer nullable values over defaults. SentAtUtc is a DateTime? and EndedByTimeout is a bool?. UserId, by contrast, falls back to Guid.Empty, but there is no equally harmless stand-in here: DateTime.MinValue would make a notification look centuries old, and false would claim that somebody hung up deliberately. HandledBySignallingId stays a plain string and is null when the entry is missing, which matches how UserName behaves.

Age deserves its own member, since that is what a caller is likely to do with the send time, for example to avoid ringing for an invitation that was delivered late. GetAge takes the current UTC time as an argument instead of reading the clock itself. That keeps the calculation repeatable in a test and lets a caller judge several notifications against the same instant. The subtraction ignores the Kind of a DateTime, so the comment states that the argument has to be UTC.

Sender and receiver are different devices, and their clocks need not agree. If the sender's clock runs ahead, a plain subtraction gives a negative duration, which no caller expects from an age. I cut that off at zero. A clock that runs behind makes a notification look older than it is, and nothing in the payload allows me to correct for that, so the threshold has to be chosen by the caller with some slack. I do not build a limit into this class.

IsOlderThan sits on top of GetAge and compares with a strict greater-than. An age equal to the limit is therefore not yet older. When the age is unknown, the lifted comparison with null gives false. I think that is the right direction for a failure: a notification with no usable timestamp keeps being treated as it is today, and it is not silently discarded as stale. A caller who wants to treat unknown separately can look at SentAtUtc or GetAge.

Take a received call request with "utcTimestamp" set to "05/17/2024 10:15:00". Today the caller gets exactly that string from Data and nothing else. With the new members SentAtUtc is 17 May 2024, 10:15:00 UTC. Asked at 10:17:00 with a limit of one minute, GetAge gives two minutes and IsOlderThan gives true. Asked at 10:16:00 the age is exactly one minute and the answer is false. Asked at 10:14:50, because the sender's clock is ahead, the age is zero.

Now take the same request without a timestamp, arriving at 10:20:00. Data then holds "05/17/2024 10:20:00", written by the local builder, and it continues to hold that. Today a reader would take it for the sender's time. With the flag set, SentAtUtc and GetAge are null and IsOlderThan is false for any limit. A timestamp that is present but unreadable, say "yesterday", is still copied into the data, and it gives null as well because the parse fails.

For the already-handled case the interesting question is usually whether it was this client or another one. The builder lowercases the id, so a caller comparing its own id with the stored one has to lowercase it first or get a wrong answer. WasHandledBy takes that over by ignoring case. With "AB12" passed to the builder, Data holds "ab12"; WasHandledBy("AB12") is true, while an ordinary string comparison is false. A missing entry gives false even when the argument is null, so two absent ids never count as a match.

The additions are compatible for existing users. Data.TryGetValue keeps returning the same text, and nothing new is written into the dictionary. Importing System.Globalization lets the formatting in the base data use the short name of CultureInfo, and the text it produces is the same. The text returned by ToString also stays as it is, because some log reading might rest on it.

The tests should pin down the round trip first: build an invitation, serialize it, parse it, and expect the same SentAtUtc on both sides, preferably under a non-English culture. The builder's text has whole seconds only, so a test must not compare with a clock value that includes milliseconds. Then come the missing and the unreadable timestamp, with a check that Data still contains the local time in the missing case. The age needs the exact limit, just past it, and a sender ahead of the receiver. For hang-ups I want true, false and a type without the entry, and for WasHandledBy a different casing, a different id and null.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SelmeVex.TeleService.RequesterClient.Core.Resources;
 using TeleService.Shared.Notifications;
 using Newtonsoft.Json;
@@ -34,6 +35,12 @@
         /// the serialized payload.
         /// </summary>
         private readonly Dictionary<string, string> data;
+        /// <summary>
+        /// Set by UpdateOrigin when the received data has no "utcTimestamp". The call builders put
+        /// their own creation time into the store, and SentAtUtc must not report that time as the
+        /// sender's.
+        /// </summary>
+        private bool receivedWithoutTimestamp;
         /// <summary>
         /// Generated once when the type is initialized, so it stays the same for every notification
         /// created in this run of the app.
@@ -114,6 +121,52 @@
             get { return ValueForKey("user"); }
         }
 
+        /// <summary>
+        /// The time at which the sender created the notification, always in UTC and with the
+        /// precision of the transmitted text, which is whole seconds for the builders in this
+        /// class. Returns null when the notification carries no timestamp, when the timestamp does
+        /// not parse, and when a received notification came without one. In the last case Data may
+        /// still contain the time at which the notification was rebuilt on this device.
+        /// </summary>
+        public DateTime? SentAtUtc
+        {
+            get
+            {
+                if (receivedWithoutTimestamp)
+                    return null;
+
+                DateTime result;
+                return DateTime.TryParse(ValueForKey("utcTimestamp"), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)
+                    ? result
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// For a hang-up, true when the call ended because nobody answered in time and false when
+        /// it was stopped deliberately. Returns null when the notification says nothing about a
+        /// timeout, which is the case for all other types.
+        /// </summary>
+        public bool? EndedByTimeout
+        {
+            get
+            {
+                bool result;
+                return bool.TryParse(ValueForKey("isTimeout"), out result) ? result : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// The lowercased id of the signalling client that already handled the call. Returns null
+        /// when the notification names no such client. Use WasHandledBy to compare it with another
+        /// id, because that comparison ignores the casing.
+        /// </summary>
+        public string HandledBySignallingId
+        {
+            get { return ValueForKey("signallingId"); }
+        }
+
         public string AppSessionId
         {
             get { return ValueForKey("appGuid"); }
@@ -191,7 +244,7 @@
             {
                 var data = GetBaseCallNotificationData(incidentId);
                 // Stored as "True" or "False", which bool.Parse reads back in
-                // CreateNotificationFromData.
+                // CreateNotificationFromData and EndedByTimeout exposes to callers.
                 data.Add("isTimeout", isTimeout.ToString());
 
                 return new SelmeVex.TeleService.RequesterClient.Core.Notifications.RemoteNotification(CallHangUp, data);
@@ -200,8 +253,9 @@
             public static SelmeVex.TeleService.RequesterClient.Core.Notifications.RemoteNotification GetCallAlreadyHandledNotification(long incidentId, string signallingClientId)
             {
                 var data = GetBaseCallNotificationData(incidentId);
-                // Lowercased so that values sent in different casing compare equal as strings. A
-                // null id throws a NullReferenceException here.
+                // Lowercased so that values sent in different casing compare equal as strings.
+                // WasHandledBy ignores the casing too, so callers can pass their own id unchanged.
+                // A null id throws a NullReferenceException here.
                 data.Add("signallingId", signallingClientId.ToLowerInvariant());
 
                 return new SelmeVex.TeleService.RequesterClient.Core.Notifications.RemoteNotification(CallAlreadyHandled, data);
@@ -472,6 +526,12 @@
                 string oldTimestamp;
                 if (oldNotificationData.TryGetValue("utcTimestamp", out oldTimestamp))
                     newNotification.data["utcTimestamp"] = oldTimestamp;
+                else
+                {
+                    // The builder's own timestamp stays in the data, but it is not the time at
+                    // which the sender created the notification.
+                    newNotification.receivedWithoutTimestamp = true;
+                }
 
                 string oldAppGuid;
                 if (oldNotificationData.TryGetValue("appGuid", out oldAppGuid))
@@ -490,7 +550,7 @@
             {
                 return new Dictionary<string, string>
                 {
-                    {"utcTimestamp", DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                    {"utcTimestamp", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)},
                     {"id", Guid.NewGuid().ToString()},
                     {"appGuid", CurrentAppSessionId},
                     {"incidentId", incidentId.ToString()}
@@ -558,6 +618,46 @@
         public void UpdateOriginForSending()
         {
             data["appGuid"] = CurrentAppSessionId;
+        }
+
+        /// <summary>
+        /// Returns the time between SentAtUtc and the given current time, or null when the send
+        /// time is unknown. The argument must be a UTC time. The sender's clock can be ahead of
+        /// this device's clock, and the age is then zero instead of negative.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime utcNow)
+        {
+            var sentAt = SentAtUtc;
+
+            if (!sentAt.HasValue)
+                return null;
+
+            var age = utcNow - sentAt.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// An age of exactly maxAge does not count as older. When the send time is unknown the
+        /// result is false, so a notification without a usable timestamp is never taken for an
+        /// outdated one. Check SentAtUtc for null to treat that case separately.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime utcNow)
+        {
+            // A null age makes the comparison false.
+            return GetAge(utcNow) > maxAge;
+        }
+
+        /// <summary>
+        /// Tells whether the given signalling client is the one that already handled the call. The
+        /// casing of the id does not matter. The result is false when the notification names no
+        /// client, even if the argument is null as well.
+        /// </summary>
+        public bool WasHandledBy(string signallingClientId)
+        {
+            var handledBy = HandledBySignallingId;
+
+            return handledBy != null
+                && string.Equals(handledBy, signallingClientId, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
